A service call keeps its categories in three separate id fields, and a category record carries a flag saying whether it is in use, but neither record helps with the rules behind them. Any code that wants to know whether a call has a category, give it another one, or set the flag must check all three fields itself, and it is easy to miss one or enter a category twice. The records should answer these questions themselves, and say so when a call has no room left. Setting the fields directly must keep working as today.

ServiceCall stores its categories flat, as three nullable ids behind `Catagory1Id`, `Catagory2Id` and `Catagory3Id`. Each is an independent observable property, and nothing in the record ties them together. On the other side, ServiceCallCategories has `CategoryInUse`, a plain observable bool that holds whatever somebody assigns. The connection between the two, that a category is in use when some call has its id in one of the slots, is written nowhere in these records.

The cost falls on whoever works with a call. Asking whether it has category 9 takes three comparisons, and forgetting the third gives an answer that is wrong only for some calls. Adding a category means finding an empty slot and also making sure the id is not already in another one. Both rules depend on there being exactly three slots, which is knowledge that belongs to ServiceCall.

Take a call whose slots hold 4, null and 9. Today, code that wants to add category 9 and only looks for the first empty slot sets `Catagory2Id` to 9, and the call ends up with 4, 9, 9. Nothing objects, because each property accepts any value. With `AddCategory(9)` the record first sees that the id is already there, changes nothing and returns true. `AddCategory(7)` on the same call gives 4, 7, 9 and returns true, and a following `AddCategory(5)` finds no null slot, leaves the call alone and returns false.

I want the return value to mean one thing: after the call, does this service call have the category? That is why an id that is already present counts as success. The only failure is a call whose three slots all hold other ids, and that is the case a screen has to tell the user about. An exception would be too heavy for something a user can cause by picking a fourth category, and silently overwriting the last slot would lose data.

The lookup is its own method, `HasCategory`, since both other pieces need it. It compares each nullable id with the plain int, so an empty slot is simply not equal and needs no special handling. I check for the id before looking for an empty slot, and the order matters: an empty slot can sit before a filled one, as in the example, so stopping at the first null would miss the 9 behind it. I put a short comment by the slots to record that gaps are allowed.

One alternative is to enforce uniqueness whenever a slot property changes, through the change hooks the toolkit offers. I decide against it. The ORM probably fills records through the same properties, so a rule there could interfere with loading rows that already contain a repeated id, and it would alter what direct assignment does. Another is a collection property over the three slots, but a new public property on a record might be taken for a column. Methods carry neither risk, and they leave the stored fields exactly as they are.

For the flag, `RefreshCategoryInUse` on ServiceCallCategories takes a sequence of calls and sets `CategoryInUse` to whether any of them has this category. It assigns in both directions, so a flag that is true goes back to false when no given call uses the category. With the call holding 4, null and 9, the category with id 9 comes out true and the one with id 5 false. An empty sequence gives false. The answer is only as complete as the calls passed in, so someone who passes a filtered list gets the answer for that list, and the summary should say that.

I take `IEnumerable<ServiceCall>` as the parameter because the program already handles calls both as an `ObservableCollection<ServiceCall>` and as a `List<ServiceCall>`, and either can be handed over without copying. That brings in `System.Collections.Generic` and `System.Linq`, which I import explicitly rather than rely on project-wide settings. All writes go through the generated properties, not the backing fields, so bound views are notified as they are for a manual assignment.

I leave two things out. Removing a category stays a matter of setting its slot to null, which the next add then reuses. And only null counts as empty: if some screen writes 0 for no selection, that slot is treated as taken. Whether that happens still has to be checked, but guessing that 0 is blank inside the record would hide it.

Tests should pin the slot order and the return values: adding to an empty call fills the first slot, adding to 4, null, 9 fills the second, adding a present id raises no change and returns true, and adding to a full call returns false with all three ids intact. `HasCategory` deserves one case per slot. For the flag, I would cover a match in the third slot, an empty sequence, and a flag that starts true and must drop to false.

@@ -1,13 +1,17 @@
 /*
  * Defines two WahooORM records with change notification. ServiceCall holds one call's assignment,
  * category ids, contact, status and completion fields, and ServiceCallCategories holds a category
- * name and an in-use flag. Most fields use CommunityToolkit source-generated observable
+ * name and an in-use flag. ServiceCall can look up and fill its category slots, and
+ * ServiceCallCategories can work out its flag from a set of calls.
+ * Most fields use CommunityToolkit source-generated observable
  * properties. ContactPhone is written by hand so that it can rewrite incoming values before
  * storing them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Galteza.Data.Enums;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using WahooORM;
 namespace Galteza.Data.Tables;
 
@@ -21,6 +25,10 @@
 
 	[ObservableProperty]
 	private int? _assignedToWorkerId;
+
+	// The call's categories sit in the three slots below. Null marks an empty slot, and an empty
+	// slot may come before a filled one. AddCategory fills the first empty slot and never enters
+	// the same category twice.
 	[ObservableProperty]
 	private int? _catagory1Id;
 	[ObservableProperty]
@@ -82,6 +90,45 @@
 	[ObservableProperty]
 	[property: Display(AutoGenerateField = false)]
 	string? _workerEmailAddress;
+
+	/// <summary>
+	/// True when any of the three category slots holds the given id.
+	/// </summary>
+	public bool HasCategory(int categoryId)
+	{
+		return Catagory1Id == categoryId || Catagory2Id == categoryId || Catagory3Id == categoryId;
+	}
+
+	/// <summary>
+	/// Puts the category into the first empty slot. A category the call already has stays where it
+	/// is and counts as success. Returns false only when all three slots hold other categories.
+	/// </summary>
+	public bool AddCategory(int categoryId)
+	{
+		if (HasCategory(categoryId))
+		{
+			return true;
+		}
+
+		if (Catagory1Id is null)
+		{
+			Catagory1Id = categoryId;
+		}
+		else if (Catagory2Id is null)
+		{
+			Catagory2Id = categoryId;
+		}
+		else if (Catagory3Id is null)
+		{
+			Catagory3Id = categoryId;
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
+	}
 	
 }
 
@@ -103,4 +150,13 @@
 	[property: Display(AutoGenerateField = false)]
 	bool _categoryInUse;
 
+	/// <summary>
+	/// Sets <see cref="CategoryInUse"/> to whether any of the given calls has this category. Only
+	/// the calls passed in are considered, so a filtered list gives the answer for that list.
+	/// </summary>
+	public void RefreshCategoryInUse(IEnumerable<ServiceCall> calls)
+	{
+		CategoryInUse = calls.Any(call => call.HasCategory(ServiceCallCategoryId));
+	}
+
 }
